Rank reward settlement gives up on a whole board as soon as one reward mail fails, so everyone placed below that role waits. Each retry then reads the leaderboard afresh, so places may have shifted and the wrong player can collect a reward. An error on one board also stops every board due after it. Please make a settlement resume: places stay as first read while the server runs, one failing role or board does not hold up others, a period counts as settled only once it is saved, and repeated failures are retried progressively less often, at most five minutes apart.

The promise of this service is that a board pays the places people held when its period settled. The present code keeps that promise only when every mail succeeds on the first pass. SettleAsync fetches standings, walks them from the top, and returns false at the first MailAsync that returns false. Nothing about that pass survives, so the next attempt starts from nothing with a new call to Standings.

Two faults follow. The first is that one role blocks the rest: if the role at place 2 cannot be mailed, places 3 and below are not even tried. If that role keeps failing, they are never tried for this period. The second is that the retry reads a board that may have moved on since, and pays by the new order.

Take a board with one band for place 1 with reward 10 and another for places 2 to 3 with reward 20, and standings A, B, C. A is mailed, B fails, and the pass ends with C untouched. By the next attempt C has climbed, and the standings read C, A, B. The present lines now treat C as place 1 and send reward 10, so first place is paid twice in one period, and C never receives the reward for the place it held at the first read.

The loop in Tick has a similar fault one level up. Its try has only a finally, so an exception from SettleAsync, for example from a failed standings fetch, leaves the foreach altogether. Boards later in the due list are skipped. If the same board throws each time, it comes up first again on the next run, and the later ones starve.

There is a smaller gap in recording. The loop assigns the period into settled before awaiting WriteLegacyAsync. If that write throws, memory says the board is done while the stored map does not, and Tick no longer considers the board due. The stored map catches up only if some other board happens to be written later. After a restart the period would look unsettled again.

My approach is to turn the standings into a queue of claims once, when a period is first opened, and hold that queue in memory per board. Each claim carries the role, the place and the reward. A pass takes claims from the front and puts the ones that fail at the back. The board is settled when the queue is empty. In the example, B goes to the back, C is mailed at place 3 in the same pass, and the retry concerns only B, still at place 2 with reward 20, whatever the live board says by then.

I considered saving the open claims next to the settled periods, so that they would survive a restart as well. That would alter what is stored under the state key, which existing servers already hold as a plain map from board to period, so I leave the stored shape alone. The service is registered as a singleton, so the queue lives as long as the process. After a restart the standings are read afresh, as on every retry today; the mail call probably refuses a repeat for the same board, period and role, but that should be checked.

Carrying on past failures brings a danger of its own. If mail is down entirely, a deep board would attempt and log a failure for every place on each pass. So a pass stops after five failures in a row, and any success resets the count. Because failed claims move to the back, the next pass starts with roles not tried yet, so five hopeless roles at the top cannot pin the queue.

The requeue sits in a finally block, so a claim also returns to the queue when MailAsync throws rather than returning false. One such source is loading a role's progress, which happens inside the first try of MailAsync, where only AwardResolutionException is caught. I add a second catch there that logs the failure and returns false, so a role whose progress cannot be loaded counts as one failed claim and not as the end of the pass. An award that does not resolve still counts as handled.

Retries need spacing too. Tick lets a run through every five seconds, which is too eager for a fault that lasts for hours. I keep the count of failures for the board's current period and double the wait each time: 5 seconds, then 10, 20, 40, 80, 160, and 300 from there on. The first retry therefore comes as early as it does now. The wait is measured from the tick that started the run, so a very slow run may find it already over, which does no harm.

Both the open queue and the retry record carry their period. When a new period falls due, an old delay does not apply to it, and the old queue is replaced by one read for the new period. Claims still unpaid from the old period are then dropped. That matches the present behaviour, where the due list names only the period to be settled now. Merging them forward would let one permanently failing role keep a board unrecorded forever.

For recording, I write a copy of the map that includes the new period, and update the map in memory only after the write succeeds. If the write fails, the board stays due and its empty queue stays open. The retry then finds nothing to mail, does not read the standings again, and goes straight to the write. A board seen for the first time still just has its period recorded without any payout, and it gains the same retry.

In the loop, the new catch follows the file's own filter and lets OperationCanceledException through. Cancellation therefore still ends the run without counting as a failure, and any interrupted claim is back in the queue. The new dictionaries need no lock: Tick reads them only after its check of _running, and the run changes them only while _running is set, which is how settled is already shared.

Tests should pin the example above: with B failing once, C is mailed at place 3 in the same pass, and after the standings are reshuffled the second SettleAsync mails only B, at place 2. Others should show that six failing roles at the top lead to five attempts and that the next pass begins with the sixth, that a board whose Standings throws does not stop the one after it, that a failed write leaves the board due without a second fetch, and that after two failures a tick five seconds later does nothing while one ten seconds later tries again.

@@ -4,8 +4,9 @@
  * hour already passed. It compares that with the period last recorded for the board in a JSON map
  * stored under a server-state key. Boards with a new period are settled on the runtime loop:
  * standings are fetched, each place is matched to a reward band, and the reward is mailed per
- * role. The map is updated and written back only after a board settles, so a failed board is
- * retried on a later tick.
+ * role. Rewards that could not be mailed stay owed in memory at the place first read, and the
+ * board is tried again after a growing delay. The map is written back, and then updated, only
+ * after a board settles.
  */
 using Microsoft.Extensions.Logging;
 using LansaNix.Server.Accounts;
@@ -43,6 +44,14 @@
 	private const long Daily = 1;
 	private const long Weekly = 2;
 	private const string StateKey = "rank_rewards";
+	private const int MaxFailedInRow = 5;
+	private const int RetrySeconds = 5;
+	private const int MaxRetrySeconds = 300;
+	private readonly record struct Claim(long Role, int Place, long Reward);
+	// Both maps are keyed by board id. They are read by Tick and changed by the run it posts,
+	// never at the same time, because Tick returns early while a run is active.
+	private readonly Dictionary<long, (string Period, Queue<Claim> Owed)> _open = [];
+	private readonly Dictionary<long, (string Period, int Failures, TimeSpan At)> _retries = [];
 	private Dictionary<long, string>? _settled;
 	private bool _running;
 	private TimeSpan _lastTick = TimeSpan.MinValue;
@@ -55,7 +64,9 @@
 		if (_running || _lastTick != TimeSpan.MinValue && time.Now - _lastTick < TimeSpan.FromSeconds(5)) return;
 		_lastTick = time.Now;
 		var settled = _settled ??= Load();
-		var due = Due().Where(d => settled.GetValueOrDefault(d.Board.Id) != d.Period).ToList();
+		var now = time.Now;
+		var due = Due().Where(d => settled.GetValueOrDefault(d.Board.Id) != d.Period
+			&& !Waiting(d.Board.Id, d.Period, now)).ToList();
 		if (due.Count == 0) return;
 		_running = true;
 		_loop.PostRuntime(async () =>
@@ -64,16 +75,23 @@
 			{
 				foreach (var (board, period) in due)
 				{
-					// A board with no recorded period only has its current period stored, with no
-					// payout. A failed settlement keeps the old period, so the board is retried on
-					// a later tick.
-					if (settled.ContainsKey(board.Id) && !await SettleAsync(board, period)) continue;
-					settled[board.Id] = period;
-					using var scope = _loop.Owners is { } owners
-						? await owners.EnterAsync("rank reward state",
-							ReservationKey.Entity("server_state", StateKey, "state"))
-						: null;
-					await _accounts.WriteLegacyAsync(new SeasonStateWritePlan(StateKey, JsonSerializer.Serialize(settled)));
+					try
+					{
+						// A board with no recorded period only has its current period stored, with
+						// no payout.
+						if (!settled.ContainsKey(board.Id) || await SettleAsync(board, period))
+						{
+							await RecordAsync(settled, board.Id, period);
+							continue;
+						}
+					}
+					catch (Exception error) when (error is not OperationCanceledException)
+					{
+						LogSettleFailed(_log, error, board.Id, period);
+					}
+					// A failed settlement keeps the old period, so the board is retried once its
+					// delay has passed. The boards after it still get their turn.
+					Defer(board.Id, period, now);
 				}
 			}
 			finally
@@ -81,6 +99,34 @@
 				_running = false;
 			}
 		}, nameof(Tick));
+	}
+	private bool Waiting(long board, string period, TimeSpan now)
+	{
+		return _retries.TryGetValue(board, out var retry) && retry.Period == period && now < retry.At;
+	}
+	private void Defer(long board, string period, TimeSpan now)
+	{
+		// The delay doubles with each failure of the same period: 5, 10, 20 seconds and so on, up
+		// to five minutes. A new period starts counting afresh.
+		var failures = _retries.TryGetValue(board, out var last) && last.Period == period
+			? last.Failures + 1
+			: 1;
+		var delay = Math.Min(RetrySeconds << Math.Min(failures - 1, 6), MaxRetrySeconds);
+		_retries[board] = (period, failures, now + TimeSpan.FromSeconds(delay));
+	}
+	private async Task RecordAsync(Dictionary<long, string> settled, long board, string period)
+	{
+		// The map in memory changes only after the write succeeds. Until then the board stays due
+		// and its emptied queue stays open, so a retry repeats the write and not the payout.
+		var next = new Dictionary<long, string>(settled) { [board] = period };
+		using var scope = _loop.Owners is { } owners
+			? await owners.EnterAsync("rank reward state",
+				ReservationKey.Entity("server_state", StateKey, "state"))
+			: null;
+		await _accounts.WriteLegacyAsync(new SeasonStateWritePlan(StateKey, JsonSerializer.Serialize(next)));
+		settled[board] = period;
+		_open.Remove(board);
+		_retries.Remove(board);
 	}
 	private Dictionary<long, string> Load()
 	{
@@ -130,24 +176,49 @@
 	}
 	internal async Task<bool> SettleAsync(LeaderBoardsConfig board, string period)
 	{
+		var owed = await OpenAsync(board, period);
+		var failedInRow = 0;
+		// Each claim is tried at most once per pass. Several failures in a row suggest that mail
+		// is down altogether, so the pass ends early.
+		for (var left = owed.Count; left > 0 && failedInRow < MaxFailedInRow; left--)
+		{
+			var claim = owed.Dequeue();
+			var sent = false;
+			try
+			{
+				sent = await MailAsync(board, period, claim.Role, claim.Place, claim.Reward);
+			}
+			finally
+			{
+				// A failed claim goes to the back, so the next pass starts with untried roles.
+				if (!sent) owed.Enqueue(claim);
+			}
+			failedInRow = sent ? 0 : failedInRow + 1;
+		}
+		return owed.Count == 0;
+	}
+	private async Task<Queue<Claim>> OpenAsync(LeaderBoardsConfig board, string period)
+	{
+		// Standings are read once per period, so a retry pays the places of the first read. A
+		// newer period replaces whatever the board still owed for an older one.
+		if (_open.TryGetValue(board.Id, out var open) && open.Period == period) return open.Owed;
 		var bands = board.RankRewards
 			.Select(id => LeaderBoardsGiftConfig.Get(_data, id))
 			.OfType<LeaderBoardsGiftConfig>()
 			.Where(b => b is { ParaNum.Length: >= 2, Reward: > 0 }).ToList();
 		// Standings are fetched only as deep as the highest band's upper place, capped at 10000.
 		var depth = bands.Count == 0 ? 0 : (int)Math.Min(bands.Max(b => b.ParaNum[1]), 10000);
-		if (depth <= 0) return true;
+		var owed = new Queue<Claim>();
+		if (depth <= 0) return owed;
 		var standings = await Standings((int)board.Id, depth);
 		for (var i = 0; i < standings.Count; i++)
 		{
 			var place = i + 1;
 			var band = bands.FirstOrDefault(b => b.ParaNum[0] <= place && place <= b.ParaNum[1]);
-			// Stops at the first failed mail and returns false, so the board's period stays
-			// unrecorded.
-			if (band.Reward > 0 && !await MailAsync(board, period, standings[i].UserId, place, band.Reward))
-				return false;
-		}
-		return true;
+			if (band.Reward > 0) owed.Enqueue(new Claim(standings[i].UserId, place, band.Reward));
+		}
+		_open[board.Id] = (period, owed);
+		return owed;
 	}
 	private async Task<bool> MailAsync(LeaderBoardsConfig board, string period, long role, int place, long reward)
 	{
@@ -162,6 +233,11 @@
 		{
 			LogAwardMissing(_log, error, board.Id, reward);
 			return true;
+		}
+		catch (Exception error) when (error is not OperationCanceledException)
+		{
+			LogMailFailed(_log, error, board.Id, period, role);
+			return false;
 		}
 		try
 		{
@@ -189,4 +265,6 @@
 	private static partial void LogAwardMissing(ILogger logger, Exception error, long board, long reward);
 	[LoggerMessage(LogLevel.Error, "Rank reward of board {Board} ({Period}) to role {Role} failed")]
 	private static partial void LogMailFailed(ILogger logger, Exception error, long board, string period, long role);
+	[LoggerMessage(LogLevel.Error, "Rank rewards of board {Board} ({Period}) could not be settled")]
+	private static partial void LogSettleFailed(ILogger logger, Exception error, long board, string period);
 }
